Session real time is wrong when the device clock is set back while the game runs. The value drops by the size of the change and can even go negative, although the player has only been playing longer. Anything that measures intervals with it then sees time running backwards.

A clock set back must never reduce session real time: it should hold its value at that moment and carry on counting from there. Clock moves forward keep counting as they do today, but moving the clock back afterwards no longer takes that time off again. Speed-ups and all other time values stay as they are.

Session real time is currently a difference between two wall clock readings. The first update stores systemNow in beginTime, and every later update computes systemNow minus that start, in seconds, plus runtimeCheatOffset. That is correct only while the system clock moves forward. A player can change the device clock during play, and an automatic time correction can do the same on a smaller scale. In both cases beginTime belongs to the old clock setting and systemNow to the new one, so the subtraction mixes two scales.

A concrete case makes it plain. The session starts at 12:00:00 and there are no speed-ups. At 12:10:00 the formula gives 600. The clock is then set back one hour, so the next update reads about 11:10:00 and the same formula gives -3000. The value stays negative until the clock passes 12:00:00 again, and it needs a full hour of play just to return to 600. A length of play cannot sensibly be negative, and nothing in the calculation guards against it.

The simplest remedy would be to clamp the result at zero, but that only hides the sign. In the example the value would fall from 600 to 0 and stay there for fifty minutes. Keeping the largest value seen so far is a little better, yet it still freezes for the whole hour the clock was moved. What I want is for counting to carry on from the value it had, and for that the size of each step matters, not only the final difference.

So I replace the fixed start with a running sum. The class remembers the last system time the session clock saw, in sessionClockReading, and the time gathered so far, in sessionElapsed. Each update takes the step from the previous reading to the current one and adds it only when it is positive. The new reading is stored in either case. That last point is essential: if the old reading were kept after a backward step, every following update would look like a backward step too, and the sum would stand still until the clock caught up.

With the same example, the sum is 600 seconds at 12:10:00. The update at 11:10:00 produces a step of minus one hour, which is ignored, and the result stays 600. One second later the reading is 11:10:01, the step is one second and the result is 601. The only loss is the play time between the last reading before the change and the first one after it, normally a single frame. I could estimate it from the frame's own delta, but that probably follows different rules from wall time, and one frame is not worth mixing two sources.

A Stopwatch is the other obvious candidate, since it does not depend on the wall clock at all. I decide against it because it may not advance on every platform while the device sleeps, whereas the present difference of system times does include such a pause. Switching would quietly change what the value means for a game that is suspended and resumed. Summing steps keeps that part as it is: a long gap between two updates is one large positive step and is counted in full.

This also sets the limit of what I can fix. A clock moved forward by an hour looks exactly like an hour of suspension, so the jump still counts, as it does now. There is one consequence to accept: today, moving the clock forward and then back again cancels out, while a sum of forward steps keeps the extra hour. I think that is the right trade, because the value must not shrink whenever the clock is set back, and the task says so openly.

For a clock that only moves forward the result is the same as before. TimeSpan arithmetic works in whole ticks, so the steps add up exactly to the difference between the last reading and the first. The first update has no earlier reading, so its step is zero and the session still begins at zero plus any speed-ups, which covers the zero-delta update made on attaching. A time zone or daylight saving change is harmless too, since subtracting DateTimeOffset values compares points in time and not local hours.

I keep the scope to this one value. The lines that set now and the check on CreationTime next to the calculation stay untouched, and so does the stored record, because both new fields live only in memory like beginTime did. The constructor and the interface members keep their shape, so RobotGame, which builds the manager with itself as the environment, needs no change. The comment at the top of the class file and a summary on SessionRealTime should state the new guarantee.

A test should pin down the step logic with chosen readings: a first reading giving zero, an ordinary forward step, a backward step that leaves the sum alone, and a small forward step right after it that counts at once. It should also cover forward followed by back, so that the accepted trade is deliberate. Since the logic sits in a private method, such a test probably needs some control over the system time, and whether the project has a way to do that still has to be checked.

@@ -5,7 +5,8 @@
  * accepted, anchors verified time to the system clock, and a speed-up offset is added on top to
  * get Now and the totals. OnAttached must run before any value is read, because it hooks the frame
  * event and performs a zero-delta update. OnDetached drops both the event handler and the provider
- * subscription.
+ * subscription. Session real time sums the forward steps of the system clock between updates, so
+ * setting the clock back during play does not reduce it.
  */
 using System;
 using Cyvinix.Core1.Common.Store;
@@ -69,7 +70,14 @@
 		private double totalInGameTime;
 		private double totalRealTime;
 
-		private DateTimeOffset? beginTime;
+		/// <summary>
+		/// System time seen by the latest session clock update; null until the first update.
+		/// </summary>
+		private DateTimeOffset? sessionClockReading;
+		/// <summary>
+		/// Sum of all forward steps between session clock readings, without speed-ups.
+		/// </summary>
+		private TimeSpan sessionElapsed;
 
 		private DateTimeOffset now;
 		private DateTimeOffset systemNow;
@@ -110,6 +118,10 @@
 
          double ITimeManager.SessionInGameTime => sessionInGameTime;
 
+         /// <summary>
+         /// Seconds since the first update, speed-ups included. A system clock set back during the
+         /// session does not reduce it; a clock set forward counts like time spent suspended.
+         /// </summary>
          double ITimeManager.SessionRealTime => sessionRealTime;
 
          DateTimeOffset ITimeManager.Now => now;
@@ -157,12 +169,9 @@
                      now = verifiedNow + TimeSpan.FromSeconds(storage.CheatTimeOffset);
                  }
 
-                 // The first update fixes the session start, so sessionRealTime begins at zero
+                 // Speed-ups come on top of the measured time, so sessionRealTime begins at zero
                  // plus any speed-ups.
-                 var bt = beginTime ?? systemNow;
-                 beginTime = bt;
-
-                 sessionRealTime = (systemNow - bt).TotalSeconds + runtimeCheatOffset;
+                 sessionRealTime = AdvanceSessionClock(systemNow).TotalSeconds + runtimeCheatOffset;
 
                  if (storage.CreationTime == DateTimeOffset.MinValue)
                  {
@@ -180,6 +189,31 @@
              TimeTicked?.Invoke();
          }
 
+         /// <summary>
+         /// Adds the system time passed since the previous reading to the session and returns the
+         /// session length so far, without speed-ups.
+         /// </summary>
+         private TimeSpan AdvanceSessionClock(DateTimeOffset reading)
+         {
+             // The first reading only fixes the session start and adds nothing.
+             var step = reading - (sessionClockReading ?? reading);
+
+             // The reading is stored even when the clock went backwards, so that counting goes on
+             // from the new clock value at once instead of waiting for the old one to return.
+             sessionClockReading = reading;
+
+             // A backward step says nothing about the time played, so it is ignored. Example: 600 s
+             // into the session the clock is set back one hour; the session stays at 600 s and one
+             // second later it is at 601 s. A forward jump cannot be told from a suspended game and
+             // is counted in full.
+             if (step > TimeSpan.Zero)
+             {
+                 sessionElapsed += step;
+             }
+
+             return sessionElapsed;
+         }
+
          private void OnVerifiedDateChanged()
          {
              var vd = verifiedDateProvider.VerifiedDate;
